GUIElement_CommonToggleSprite spells out its flash-in and flash-out animations twice. Each direction builds its own faded colours, configures its own tweens and repeats the same steps for starting the chain, so any adjustment to how the sprite flashes must be made in both places and can easily drift. Tidy this up so that what the two animations share is stated once and each direction shows only what is particular to it. Nothing should change on screen or for callers: colours, timing, order, blink settings, the toggled state during an animation and the final state all stay as they are.

The two animating methods do the same job in opposite order. AnimateIn fades the sprite up to normalColour and then blinks it; AnimateOut blinks it in hideColour and then fades it to clear. Everything else in them is machinery: building a colour with a different alpha, configuring a linear tween on the "color" property, appending two tweens to a chain, attaching a completion handler, setting autoRemoveOnComplete, playing, and recording the animating state.

That machinery is written out in full on both sides. The expression that copies r, g and b and substitutes an alpha appears four times, twice per method. The tween construction, with its ease type and its colour property, also appears four times. The handler, autoRemoveOnComplete and play sequence appears twice. If someone wanted a different ease, they would have to find four places, and missing one would give a sprite that flashes in one way and out another.

The real differences are small, and the long lines hide them. One direction is fade then flash, the other flash then fade. One uses normalColour, the other hideColour. One ends by showing, the other by hiding. I want each method to read as just those choices, so that a reader can compare the two at a glance.

I start with the colour. WithAlpha takes a colour and an alpha and returns the same red, green and blue with that alpha. The initial clear colour in AnimateIn, the clear target in AnimateOut and the blink target in both directions can all come from it. It needs no instance state, so it is static.

For the tweens there are two kinds, and I keep them as two small builders. CreateFade is a single pass to the given colour. CreateFlash goes toward the given colour at flashFadeOpacity and sets flashCount iterations with GoLoopType.PingPong. Both take their configuration from CreateColourConfig, which holds the linear ease and the colour property. I considered one builder with an iteration count, but the fades set no iterations at all today, and passing 1 for them would lean on a library default that I would rather not assume. Leaving setIterations to the flash alone keeps the calls made on each config the same as now.

The last shared piece is running the chain. PlayChain takes the two tweens in order, the state to record and what to do at the end. Order matters here: m_state is assigned after play today, with a comment saying so, and I keep that order and move the comment along with it. The handler is likewise attached before play, and autoRemoveOnComplete is still set to true in between.

FinishAnimateIn and FinishAnimateOut exist only because the completion handler receives a tween argument that neither of them uses. Each forwards to Show or Hide and does nothing else. Once PlayChain accepts a plain System.Action, it can wrap that in a lambda that ignores the argument, and the two forwarders have no purpose left. Writing System.Action in full avoids a new using directive. Both forwarders are private, so no C# caller elsewhere can depend on them, and the string names that Unity can use to invoke methods are probably not in play for something that takes a tween.

Take a flash in with normalColour at (0, 1, 0, 1) and flashFadeOpacity at 0.3. Under the present lines the sprite starts at (0, 1, 0, 0), the first tween targets (0, 1, 0, 1) and the second targets (0, 1, 0, 0.3) with flashCount ping-pong iterations. Under the new lines WithAlpha(normalColour, 0) gives the same start, CreateFade(normalColour) has the same first target, and CreateFlash(normalColour) arrives at the same 0.3 alpha. The state becomes AnimatingIn and Show runs on completion, as before.

Now a flash out with hideColour at (1, 0, 0, 0.8) and the same opacity. Today the sprite is set to hideColour with its alpha of 0.8 intact, blinks toward (1, 0, 0, 0.3) and then fades to (1, 0, 0, 0). The new version still assigns hideColour directly, and the two builders receive hideColour and WithAlpha(hideColour, 0), which give the same targets. This case is worth checking because a configured alpha below 1 must survive wherever the code uses the colour unmodified. The same holds for the fade in, whose target is normalColour itself and not a version forced to full opacity.

One small ordering difference exists inside the construction. Today the chain object is created before its tweens, whereas now the tweens are created first and handed to PlayChain. I expect this to be harmless, since a tween that has not been appended or played should have nothing to do with the chain yet, but it is the one point where I rely on the library's constructors having no side effects. The order of the tweens within the chain does not move.

Callers should notice nothing. GUIElement_GameNetPlayerPoints calls SetToggled(true, true) on these elements, which takes the animated route in when the sprite is off, and that signature is untouched. The public fields that supply colours, opacity, duration and count keep their names as well, so values saved on prefabs still load.

If I were to pin this down in a test, I would toggle on with animation and check that IsToggled is true straight away, that the sprite begins with alpha 0, and that it rests at normalColour once the chain completes. The mirror case would toggle off, check that IsToggled is false immediately while the sprite is still enabled, and check that it is disabled at the end. Using a colour whose alpha is not 1 in both cases, and also reading the sprite's colour as each fade ends, since Show assigns normalColour again at the finish, would catch a fade builder that rewrites alpha where it should not.

@@ -78,28 +78,10 @@
 	{
 		// Starts clear and fades to full colour, then blinks toward flashFadeOpacity flashCount
 		// times.
-		activeSprite.color = new Color(normalColour.r, normalColour.g, normalColour.b, 0);
+		activeSprite.color = WithAlpha(normalColour, 0);
 		activeSprite.enabled = true;
 
-		Color flashColour = new Color(normalColour.r, normalColour.g, normalColour.b, flashFadeOpacity);
-
-		m_chainTween = new GoTweenChain().append(
-							new GoTween(activeSprite, flashDuration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", normalColour)))
-						 .append(
-							new GoTween(activeSprite, flashDuration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", flashColour).setIterations(flashCount, GoLoopType.PingPong)));
-
-		// The end handler sets the final Showing state, and finished chains remove themselves.
-		m_chainTween.setOnCompleteHandler(FinishAnimateIn);
-		m_chainTween.autoRemoveOnComplete = true;
-		m_chainTween.play();
-
-		// Set after play but before any frame runs, so IsToggled is true at once.
-		m_state = State.AnimatingIn;
-	}
-
-	void FinishAnimateIn(AbstractGoTween goTween)
-	{
-		Show();
+		PlayChain(CreateFade(normalColour), CreateFlash(normalColour), State.AnimatingIn, Show);
 	}
 
 	void Show()
@@ -112,26 +94,9 @@
 	void AnimateOut()
 	{
 		// Shows the hide colour, blinks, then fades to clear before hiding.
-		Color flashColour = new Color(hideColour.r, hideColour.g, hideColour.b, flashFadeOpacity);
-		Color fadeOutColour = new Color(hideColour.r, hideColour.g, hideColour.b, 0);
-
 		activeSprite.color = hideColour;
 
-		m_chainTween = new GoTweenChain().append(
-							new GoTween(activeSprite, flashDuration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", flashColour).setIterations(flashCount, GoLoopType.PingPong)))
-						 .append(
-							new GoTween(activeSprite, flashDuration, new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", fadeOutColour)));
-
-		m_chainTween.setOnCompleteHandler(FinishAnimateOut);
-		m_chainTween.autoRemoveOnComplete = true;
-		m_chainTween.play();
-
-		m_state = State.AnimatingOut;
-	}
-
-	void FinishAnimateOut(AbstractGoTween goTween)
-	{
-		Hide();
+		PlayChain(CreateFlash(hideColour), CreateFade(WithAlpha(hideColour, 0)), State.AnimatingOut, Hide);
 	}
 
 	void Hide()
@@ -140,6 +105,41 @@
 		m_state = State.Hidden;
 	}
 
+	static Color WithAlpha(Color colour, float alpha)
+	{
+		return new Color(colour.r, colour.g, colour.b, alpha);
+	}
+
+	GoTweenConfig CreateColourConfig(Color colour)
+	{
+		return new GoTweenConfig().setEaseType(GoEaseType.Linear).colorProp("color", colour);
+	}
+
+	GoTween CreateFade(Color colour)
+	{
+		return new GoTween(activeSprite, flashDuration, CreateColourConfig(colour));
+	}
+
+	GoTween CreateFlash(Color colour)
+	{
+		Color flashColour = WithAlpha(colour, flashFadeOpacity);
+
+		return new GoTween(activeSprite, flashDuration, CreateColourConfig(flashColour).setIterations(flashCount, GoLoopType.PingPong));
+	}
+
+	void PlayChain(GoTween first, GoTween second, State animatingState, System.Action onFinished)
+	{
+		m_chainTween = new GoTweenChain().append(first).append(second);
+
+		// The end handler sets the final state, and finished chains remove themselves.
+		m_chainTween.setOnCompleteHandler(goTween => onFinished());
+		m_chainTween.autoRemoveOnComplete = true;
+		m_chainTween.play();
+
+		// Set after play but before any frame runs, so IsToggled is correct at once.
+		m_state = animatingState;
+	}
+
 	void Awake()
 	{
 		// Starts hidden so state and sprite agree before any toggle.
